In the location popup, overlapping lookups get in each other's way. An older map press or address choice can replace or complete a newer one, so confirming may return the wrong place or never finish. Late search results can refill the list for text that has since changed, and a failed search leaves the box busy.

The newest action should always win, and confirming should wait for it. A pressed point should be returned even when no address is found for it. Each search should start two seconds after the last text change, and the busy mark should end with the lookup.

The popup runs two kinds of asynchronous work, text searches and address lookups, and both are started by user actions that can come faster than the answers. The present code keeps one shared piece of state for each kind: Counter for searches and SearchingAddressTask for addresses. Neither records which call it belongs to, and most of the faults come from that.

With addresses, MapLongClicked puts a new TaskCompletionSource in the property, but when its geocoding ends it completes whatever the property holds by then. Suppose I press point A and then point B. If A's answer arrives first, it sets SelectedItem to A and completes B's gate. A confirmation that was waiting for B then resumes and returns A.

The reverse order is no better. If B answers after one second and A after three, SelectedItem is B for two seconds and then falls back to A, because nothing checks whether A is still wanted. With the new lines, B's gate is the current one from the moment B is pressed. A's answer finds that its own gate is no longer current and leaves SelectedItem alone, and a confirmation returns B in either order.

There is also a wait that never ends. The first gate is created uncompleted, and SelectLocation awaits that object if it is called early. If a long press follows, the property gets a new gate and nobody holds the old one any more, so that SelectLocation call stays suspended for good. Replacing a gate therefore has to release the one before it, and SelectLocation has to look at the property again afterwards. That is why its single check becomes a loop.

The order inside BeginAddressLookup matters. A continuation waiting on a TaskCompletionSource can run inside TrySetResult itself. If the old gate were released before the new one was installed, SelectLocation could wake, see a completed gate and return too early. Installing first means that the resumed loop finds the new, uncompleted gate and waits again. The loop ends because the newest lookup completes its own gate, on success or failure.

SelectAddress has two further problems. It never installs a gate, so once a first lookup has completed the existing one, a later choice without an address is not waited for. It also reads SelectedItem again after each await. If a long press changes the selection while the device position or the placemarks are being fetched, the old answer is written onto the new item: B's position with A's address, or the reverse. I take the item once at the start and write only to that.

When a choice has been overtaken, SelectAddress now stops before it clears SearchString and adds the pin. Both belong to the newer action by then, and a pin for an abandoned choice would mislead. Filling in the address on the overtaken item is harmless, since it describes that item correctly. The early return needs no completion of its own, because the newer lookup has already released that gate.

Dropping old answers raises the question of what a failed lookup should mean. Today a long press whose geocoding throws leaves SelectedItem as it was, so confirming returns some earlier place. Once older answers are ignored that gets worse: if A is overtaken and B fails, neither pressed point is returned. I would rather keep B's position with a null Address. SelectAddress already lets a selection through without an address when its geocoding fails, so callers probably cope with that, but code that shows the address of a returned place should be checked.

Both paths do the same geocoding with the same logging, so one small FindAddress serves them and returns null on failure. SelectAddress falls back to the address that the item already has in that case, so an empty string stays an empty string.

For searches, the trouble is that every waiting call decrements the same Counter. Take "Paris" at 0 s, "Pari" at 0.3 s and "Paris" again at 0.6 s, reading Delay(1000) as one second. The first call takes Counter from 2 to 1 at 1.0 s, the second takes it to 0 at 1.3 s, and the third leaves its loop at 1.6 s and searches after only one second. The first call leaves its loop at 2.0 s, finds that its text matches again, and searches a second time. Under the new lines only the third call holds the latest number, so there is one search, at 2.6 s.

I keep two seconds because that is what a lone search waits today. The cost is that someone typing steadily waits longer after the last key than the accidental one second. A token source per search would also work, but the lookup is called without a token, so a late answer would still need a check afterwards. A number compared after each await covers both stages. I keep the comparison with SearchString as well, because SelectAddress clears that text itself.

The same check after the service call stops a slow answer from filling the list for different text. If "London" is being looked up and the text is cut to "Lo", the list is emptied, and today the "London" results would then refill it and show it again. Now they are dropped, and the overtaken call returns before it touches DisaplayListView. The branch for short texts still empties and hides the list as before.

The busy mark needs more than a finally block. Today an exception from the service skips the line that clears IsSearching, so the box stays busy. Clearing it unconditionally at the end would fix that case, but a slow old lookup that ends during a newer one would clear the mark while work is still going on. Counting the calls under way handles both: the mark goes off only when the count reaches zero. All this state is touched without locks, as today, which is sound if these methods are called on the UI thread, as they probably are.

The popup sets its starting position through SetMapReadyAsync, which takes no gate. That should be harmless as long as it runs before any lookup, and this still has to be checked. Tests with controllable lookups should pin down two long presses answered in both orders, a confirmation made before the first press, a press whose geocoding throws, and a choice overtaken by a press. For searches they should cover one call for the repeated "Paris", a dropped late answer, and a busy mark that clears after an exception but not while another lookup runs.

@@ -1,8 +1,9 @@
 /*
  * Drives a map popup for choosing a location and keeps the returned selection in step with
  * asynchronous address lookups. SearchingAddressTask acts as a gate: SelectAddress and
- * MapLongClicked complete it once their reverse geocoding finishes or fails. MapLongClicked first
- * replaces it with a fresh gate. SelectLocation awaits the gate before completing the inherited
+ * MapLongClicked each install a fresh one, which releases the one before it, and complete it once
+ * their lookup finishes or fails. What an older lookup finds never replaces a newer selection.
+ * SelectLocation awaits the newest gate before completing the inherited
  * Task with SelectedItem, while ClosePoup completes Task with null. Searches wait briefly before
  * calling the location service and flag SearchBox as busy during the lookup.
  */
@@ -29,11 +30,14 @@
             PermissionsLogic = Xamarin.Forms.DependencyService.Get<IPermissions>();
             LocationLogic = Xamarin.Forms.DependencyService.Get<ILocationLogic>();
             // The gate starts uncompleted, so SelectLocation waits until a first SelectAddress or
-            // long-press lookup completes it.
+            // long-press lookup has finished.
             SearchingAddressTask = new TaskCompletionSource<bool>();
         }
 
-        private int Counter { get; set; }
+        // Number of the newest search; a search with a lower number has been superseded.
+        private int LatestSearch { get; set; }
+        // Number of location service calls under way.
+        private int RunningSearches { get; set; }
        
         private IPermissions PermissionsLogic { get; }
         private ILocationLogic LocationLogic { get; }
@@ -48,14 +52,11 @@
         public override async void SelectLocation()
         {
             base.SelectLocation();
-            // If an address lookup is still running, the result is held back until it finishes, so
-            // the selection includes its address.
-            if (SearchingAddressTask != null)
-            {
-                if (!SearchingAddressTask.Task.IsCompleted)
-                {
-                    await SearchingAddressTask.Task;
-                }
+            // The result is held back while an address lookup is running. A lookup started during
+            // the wait installs its own gate, so the newest gate is checked again each time.
+            while (!SearchingAddressTask.Task.IsCompleted)
+            {
+                await SearchingAddressTask.Task;
             }
             // TrySetResult keeps only the first result if close and select both fire.
             Task.TrySetResult(SelectedItem);
@@ -66,42 +67,43 @@
             base.SearchLocation(address);
             try
             {
-                // Counter is shared between overlapping calls and each wait loop decrements it.
-                // After the wait, only a call whose address still equals SearchString performs the
-                // lookup.
-                if (Counter > 0)
-                {
-                    Counter = 0;
-                }
+                // Each call supersedes the searches before it, whether waiting or already running.
+                var search = ++LatestSearch;
 
                 // Texts of four or more characters are searched; shorter ones empty the list.
                 if (SearchString.Length > 3)
                 {
-                    Counter = 2;
-
-                    while (Counter > 0)
-                    {
-                        await Processor.Delay(1000);
-                        Counter--;
-                    }
-                    if (address == SearchString)
+                    // The full pause has to pass after the newest text before the service is called.
+                    await Processor.Delay(2000);
+                    if (IsLatestSearch(search, address))
                     {
                         try
                         {
-                            // SearchBox is flagged as busy for the duration of the service call.
+                            // SearchBox is flagged as busy while any service call is under way.
+                            RunningSearches++;
                             SearchBox.IsSearching = true;
                             var list = await LocationLogic.GetLocationModelsFromAddressAsync(SearchString, Color);
-                            if (list != null)
+                            if (list != null && IsLatestSearch(search, address))
                             {
                                 ItemSource = list.ToList();
                             }
-                            SearchBox.IsSearching = false;
                         }
                         catch (Exception ex)
                         {
                             Console.WriteLine(ex.Message ?? "");
                         }
+                        finally
+                        {
+                            RunningSearches--;
+                            SearchBox.IsSearching = RunningSearches > 0;
+                        }
                     }
+
+                    // A superseded search leaves the list and its visibility alone.
+                    if (!IsLatestSearch(search, address))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -124,17 +126,25 @@
             }
         }
         
+        private bool IsLatestSearch(int search, string address)
+        {
+            return search == LatestSearch && address == SearchString;
+        }
+
         public override async void SelectAddress()
         {
             base.SelectAddress();
+            // The item is kept, because SelectedItem may change while the lookups below run.
+            var item = SelectedItem;
+            var gate = BeginAddressLookup();
             try
             {
                 // A position of exactly (0, 0) is treated as unset. With location permission, a
                 // high-accuracy fix is requested with a 4-second cancellation; otherwise the fixed
                 // fallback below is used. If the fix returns null, the position stays (0, 0).
-                if (SelectedItem.Position.Latitude == 0.0)
-                {
-                    if (SelectedItem.Position.Longitude == 0.0)
+                if (item.Position.Latitude == 0.0)
+                {
+                    if (item.Position.Longitude == 0.0)
                     {
                         if (await PermissionsLogic.GetLocationPermissions() == PermissionStatus.Granted)
                         {
@@ -144,27 +154,26 @@
                             var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High), tokenSource.Token);
                             if (location != null)
                             {
-                                SelectedItem.Position = new Position(location.Latitude, location.Longitude);
+                                item.Position = new Position(location.Latitude, location.Longitude);
                             }
                         }
                         else
                         {
-                            SelectedItem.Position = new Position(51.528308, -0.3817765);//Default location London
+                            item.Position = new Position(51.528308, -0.3817765);//Default location London
                         }
                     }
                 }
                 // Only a missing address is reverse-geocoded, using the first placemark.
-                if (string.IsNullOrEmpty(SelectedItem.Address))
-                {
-                    try
-                    {
-                        var placemarks = await Geocoding.GetPlacemarksAsync(SelectedItem.Position.Latitude, SelectedItem.Position.Longitude);
-                        SelectedItem.Address = Permute.PlaceMarkToString(placemarks.FirstOrDefault());
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message ?? "");
-                    }
+                if (string.IsNullOrEmpty(item.Address))
+                {
+                    item.Address = await FindAddress(item.Position) ?? item.Address;
+                }
+
+                // The search text and the pin belong to a newer lookup once one has started; it
+                // has already released this gate.
+                if (gate != SearchingAddressTask)
+                {
+                    return;
                 }
 
                 SearchString = string.Empty;
@@ -172,19 +181,19 @@
                 // The pin is skipped when no Map is attached.
                 Map?.AddPin(new Pin
                 {
-                    Position = SelectedItem.Position,
+                    Position = item.Position,
                     Label = string.Empty,
                     Type = PinType.SearchResult
                 });
 
                 // Completed even when geocoding failed, so SelectLocation does not wait forever;
                 // an exception before this point completes it in the catch.
-                SearchingAddressTask?.TrySetResult(true);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message ?? "");
-                SearchingAddressTask?.TrySetResult(true);
+                gate.TrySetResult(true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message ?? "");
+                gate.TrySetResult(true);
             }
         }
 
@@ -205,25 +214,50 @@
         {
             // A new gate is installed before awaiting, so a SelectLocation made during this lookup
             // waits for its address.
-            SearchingAddressTask = new TaskCompletionSource<bool>();
-            try
-            {
-                // On failure SelectedItem is left unchanged, but the gate is still completed
-                // below.
-                var placemarks = await Geocoding.GetPlacemarksAsync(e.Position.Latitude, e.Position.Longitude);
-                string address = Permute.PlaceMarkToString(placemarks.FirstOrDefault());
-                var model = new LocationModel
-                {
-                    Position = e.Position,
-                    Address = address
-                };
-                SelectedItem = model;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message ?? "");
-            }
-            SearchingAddressTask.TrySetResult(true);
+            var gate = BeginAddressLookup();
+            try
+            {
+                // When no address is found, the pressed point is still selected, without one.
+                string address = await FindAddress(e.Position);
+                if (gate == SearchingAddressTask)
+                {
+                    SelectedItem = new LocationModel
+                    {
+                        Position = e.Position,
+                        Address = address
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message ?? "");
+            }
+            gate.TrySetResult(true);
+        }
+
+        private TaskCompletionSource<bool> BeginAddressLookup()
+        {
+            var previous = SearchingAddressTask;
+            var gate = new TaskCompletionSource<bool>();
+            // Installed before the old gate is released, because a waiting SelectLocation may
+            // resume inside TrySetResult and has to find the new gate.
+            SearchingAddressTask = gate;
+            previous.TrySetResult(true);
+            return gate;
+        }
+
+        private async Task<string> FindAddress(Position position)
+        {
+            try
+            {
+                var placemarks = await Geocoding.GetPlacemarksAsync(position.Latitude, position.Longitude);
+                return Permute.PlaceMarkToString(placemarks.FirstOrDefault());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message ?? "");
+                return null;
+            }
         }
 
     }
